A connection always leaves from whatever local address and port the system picks. On a machine with several network interfaces, or where a firewall or an older device only accepts traffic from a known source, callers cannot choose where the connection comes from. Let callers choose the local address, the local port or both for later connection attempts, go back to the automatic choice, and read the current setting. Refuse the change while a connection is open or being opened. An impossible pairing of local address and literal remote address should fail clearly. Without a choice, connecting must work as today.

The socket for a connection is made in InternalConnectAsync with new Socket(SocketType.Stream, ProtocolType.Tcp). It gets its keep-alive options and NoDelay, and then goes straight to the connect. Nothing calls Bind between those points, so the system chooses both the source address and the source port. That is the right default, but it is also the only behaviour a caller can get.

The Socket property does not offer a way round this. It returns m_socket, and the connect code keeps the new socket in the local variable clientSocket while it opens it. By the time a caller can reach the socket, it is already connected and it is too late to bind. The choice has to be recorded on the connection beforehand and applied at the right moment inside the connect step.

The class serves more than web requests. An LPR sender reads from it directly, and a device configurator connects through it. Those are the kinds of peers where the source of a connection can matter, either because the device sits on a separate interface or because it filters by source port. So I want the option on the connection itself, not on some higher layer.

For the shape of the option I follow SetTcpKeepAlive, which stores a setting in fields and exposes it through read-only properties. SetLocalEndPoint takes an address and an optional port, and LocalAddress and LocalPort report them. I consider a settable IPEndPoint property, but IPEndPoint is mutable: a caller could change its Port after handing it over, or through the getter, and slip past any state check. Separate values avoid that without defensive copies.

Both parts are independently optional. A null address with port 0 means no choice at all and restores the automatic behaviour. A null address with a port fixes only the port. An address with port 0 fixes only the interface and leaves the port to the system. A port outside the range of IPEndPoint.MinPort to IPEndPoint.MaxPort is rejected in the setter, where the mistake is made, and not later during a connect.

Unlike keep-alive, this setting cannot be applied to a socket that is already connected. Accepting it silently would make LocalAddress describe something other than the live connection. So the setter throws InvalidOperationException unless the state is Disconnected, Failed or HandshakeFailed, the three states in which no usable connection is held. A caller whose attempt has failed can therefore pick another source and try again on the same object.

The address family needs care. The constructor used today takes no family, and on a system with IPv6 it gives a dual-mode socket that reaches both kinds of host. I keep that exact constructor whenever no address is chosen. When an address is chosen, the socket is created with that address's own family, so that Bind receives a matching address and name resolution is limited to remote addresses the socket can really reach.

An address taken from a dual-mode socket can be an IPv4 address mapped into IPv6. Taken literally, it would yield an IPv6 socket that has no business talking to anything but IPv4 hosts. I turn such an address back into plain IPv4 in the setter, so LocalAddress shows the IPv4 form. The two wildcard addresses keep their plain meaning: IPAddress.Any restricts the connection to IPv4, IPAddress.IPv6Any restricts it to IPv6, and null imposes no restriction.

There is one pairing I can recognise before touching the network: a literal IPv4 host with an IPv6 local address, or the reverse. The platform probably rejects it too, but in terms that do not mention the local address. CreateClientSocket compares m_uri.HostNameType with the chosen family and throws an InvalidOperationException naming both ends. It belongs in the connect and not in the setter, because the remote Uri has its own setter and the pairing is only settled when the connect starts. For a host name there is nothing to compare yet, so resolution decides.

Take a caller that wants source port 5000 and does not care about the address. Today there is no call for it, and the socket reaches the connect unbound, so the port is whatever the system hands out. With SetLocalEndPoint(null, 5000) the general constructor still runs, and BindClientSocket picks the wildcard of the socket's own family: IPAddress.IPv6Any for a dual-mode socket, IPAddress.Any for an IPv4 one. It then binds to port 5000 before connecting.

Now take IPAddress.Loopback with the port left out. LocalAddress is the IPv4 loopback address, LocalPort is 0, the socket is an IPv4 one, and Bind fixes the interface while the port stays automatic. If the Uri names an IPv6 literal instead, the attempt ends in the InvalidOperationException before any socket exists. With neither part chosen, BindClientSocket returns at once, so Bind is never called and the connect sees the same socket as today.

Both helpers are called inside the existing try block, so failures need no new handling. If Bind throws, for instance because the fixed port is still in use, the catch block logs the warning, closes clientSocket and rethrows the SocketException unchanged. If CreateClientSocket throws, clientSocket is still null and the null-conditional Close copes. The comment there credits only the Socket constructor with that case, so its wording has to widen.

A fixed port has a natural cost: reconnecting quickly to the same peer can fail while the system still holds the old pair. I do not turn on address reuse to hide that, because its meaning differs between platforms and it would let two sockets share a port without the caller asking. The documentation of the setter says so instead. It still has to be checked how each runtime treats a bound socket when a host name resolves to several addresses and the first one fails.

A test should listen on loopback, connect with IPAddress.Loopback and a free port, and check that the accepted socket's remote endpoint carries exactly that address and port. It should also pin down that the setter throws while connected and works again after a disconnect, that (null, 0) clears both values, that a mapped address reads back as IPv4, that port 65536 is rejected, and that mismatched literals raise the InvalidOperationException and leave the state at Failed. One more case with nothing chosen guards the default path.

@@ -2,7 +2,8 @@
  * Wraps one TCP socket to a remote host, optionally secured with TLS through SslStream, and offers
  * timed connect, send, receive and disconnect operations on it. A connection is built from a
  * scheme plus a Uri, host name or IP address, and the scheme string alone decides whether TLS is
- * used. InternalConnectAsync opens the socket, optionally runs a caller hook, performs the TLS
+ * used. InternalConnectAsync opens the socket, bound to the local address and port if any were
+ * chosen with SetLocalEndPoint, optionally runs a caller hook, performs the TLS
  * handshake, and only then publishes the socket and stream in m_socket and m_stream with state
  * Connected. Sending, receiving and flushing require that Connected state; the timed operations go
  * through a TimeoutTokenSource with cached begin, end and abort callbacks, and the byte counters
@@ -91,6 +92,16 @@
 		private TimeSpan m_keepAliveTimout = DefaultKeepAliveTime;
 
 		/// <summary>
+		/// Local address that new sockets are bound to, or null to let the system choose. Never an
+		/// IPv4 address mapped to IPv6, because SetLocalEndPoint converts those back to IPv4.
+		/// </summary>
+		private IPAddress m_localAddress;
+		/// <summary>
+		/// Local port that new sockets are bound to, or zero to let the system choose.
+		/// </summary>
+		private int m_localPort;
+
+		/// <summary>
 		/// Protocols offered to BeginAuthenticateAsClient. Every constructor overwrites this
 		/// default with its sslProtocols argument, which itself defaults to SslProtocols.None.
 		/// </summary>
@@ -280,6 +291,57 @@
 					SocketHelpers.SetKeepAliveValues(socket, true, timeout, DefaultKeepAliveInterval);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Local address chosen with SetLocalEndPoint, or null when the system chooses it. This is
+		/// the setting, not the address of the current socket.
+		/// </summary>
+		public IPAddress LocalAddress
+		{
+			get { return m_localAddress; }
+		}
+
+		/// <summary>
+		/// Local port chosen with SetLocalEndPoint, or zero when the system chooses it.
+		/// </summary>
+		public int LocalPort
+		{
+			get { return m_localPort; }
+		}
+
+		/// <summary>
+		/// Chooses where the next connections come from. A null address accepts any local address,
+		/// port zero accepts any free port, and both together restore the automatic choice.
+		/// IPAddress.Any limits the connection to IPv4 hosts, and IPAddress.IPv6Any to IPv6 hosts.
+		/// </summary>
+		/// <remarks>
+		/// Refused while a connection is open or being opened, because a socket cannot be bound
+		/// again once it is connected. With a fixed port, reconnecting to the same host can fail
+		/// for as long as the system still reserves the port for the previous connection.
+		/// </remarks>
+		public void SetLocalEndPoint(IPAddress address, int port = 0)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException(nameof(port), port, "The local port is outside of the range of valid port numbers.");
+			}
+
+			var state = m_state;
+			if (state != ConnectionState.Disconnected && state != ConnectionState.Failed && state != ConnectionState.HandshakeFailed)
+			{
+				throw new InvalidOperationException("Cannot change the local end point while the connection is connected to the remote target.");
+			}
+
+			// Dual-mode sockets report IPv4 addresses in their mapped form, which would otherwise
+			// select an IPv6 socket.
+			if (address != null && address.IsIPv4MappedToIPv6)
+			{
+				address = address.MapToIPv4();
+			}
+
+			m_localAddress = address;
+			m_localPort = port;
 		}
 
 		public Socket Socket { get { return m_socket; } }
@@ -495,7 +557,51 @@
 		public LocalCertificateSelectionCallback OnLocalCertificateSelection { get; set; }
 
 		/// <summary>
-		/// Order of steps: reuse or reset an existing connection, TCP connect, optional hook, TLS
+		/// Without a chosen local address the socket can reach any kind of host the system
+		/// supports; with one, it is limited to the family of that address.
+		/// </summary>
+		private Socket CreateClientSocket()
+		{
+			var address = m_localAddress;
+			if (address == null)
+			{
+				return new Socket(SocketType.Stream, ProtocolType.Tcp);
+			}
+
+			// Only a literal remote address can be compared here; for a host name, the name
+			// resolution has to find an address of the right family.
+			var hostType = m_uri.HostNameType;
+			bool mismatch = address.AddressFamily == AddressFamily.InterNetworkV6
+				? hostType == UriHostNameType.IPv4
+				: hostType == UriHostNameType.IPv6;
+			if (mismatch)
+			{
+				throw new InvalidOperationException("Cannot connect to " + this.HostAndPort + " from local address " + address + " because their address families are different.");
+			}
+
+			return new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+		}
+
+		/// <summary>
+		/// Does nothing when neither a local address nor a local port was chosen, so that the
+		/// system picks both during the connect.
+		/// </summary>
+		private void BindClientSocket(Socket socket)
+		{
+			var address = m_localAddress;
+			int port = m_localPort;
+			if (address == null)
+			{
+				if (port == 0) return;
+				// only the port was chosen: use the wildcard address of the socket's own family
+				address = socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+			}
+			socket.Bind(new IPEndPoint(address, port));
+		}
+
+		/// <summary>
+		/// Order of steps: reuse or reset an existing connection, bind to the chosen local address
+		/// and port if there are any, TCP connect, optional hook, TLS
 		/// handshake, then publish the socket and stream. query only tags the DspWebException
 		/// thrown on a TLS transport failure.
 		/// </summary>
@@ -530,7 +636,7 @@
 			Socket clientSocket = null;
 			try
 			{
-				clientSocket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+				clientSocket = CreateClientSocket();
 				if (m_enableKeepAlive)
 				{
 					clientSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -539,6 +645,9 @@
 				// Disables Nagle's algorithm so small request writes are sent at once instead of
 				// being held back.
 				clientSocket.NoDelay = true;
+				// Must come before the connect, which would otherwise pick the local end point
+				// itself.
+				BindClientSocket(clientSocket);
 				// DnsEndPoint defers name resolution to the connect itself; if the timeout fires,
 				// the abort callback closes the socket and the wait ends in TimeoutException.
 				await timeoutSource.StartNewAsync<DspClientConnection, Socket, EndPoint>(
@@ -555,7 +664,8 @@
 			catch (Exception x) when (!x.IsFatalError())
 			{
 				if (Sioux.IsWarning) Sioux.Warning("DSP Client failed to connect to " + m_id + " : [" + x.GetType().Name + "] " + x.Message);
-				// Null-conditional because the Socket constructor itself may be what threw.
+				// Null-conditional because CreateClientSocket itself may be what threw, either
+				// from the Socket constructor or because of a local address of the wrong family.
 				clientSocket?.Close();
 				throw;
 			}
